When a host puts a module control into the tabbed account view through AddOrUpdateUI and that control has no Text of its own, its tab comes up without a caption, both when a page is replaced and when one is added. Such a tab should show the control's module title so users can tell the pages apart. Controls that do set Text must keep that caption.

AddOrUpdateUI captions a page from one source only, userControl.Text. The replace branch assigns it to the Text of the page at the given index, and the append branch passes it to the TabPage constructor. In Windows Forms that is a weak source: UserControl hides Text from the property grid and from designer serialisation, so it stays empty unless some code assigns it. A module control that never does so gets a blank tab. Replacing is the worse case, because the page had a caption before and the empty string overwrites it.

Controls built on BaseUserControl carry a better name in ModuleItemInfo.ModuleTitle, and the pages this view creates for itself probably take their captions from there. So I keep Text as the first choice and turn to the module title only when Text is null or empty. Preferring the module title outright would be simpler, but it would rename tabs for hosts that set Text on purpose. Asking hosts to assign Text before each call would only spread the same workaround around. Both branches need the same rule, so it belongs in one small private helper that each of them calls, which also keeps them from drifting apart.

Take a BaseUserControl whose Text is empty and whose module title is "Funds". Passed with the index of an existing page, it leaves that page with an empty caption at present; passed with -1, it produces a new page with an empty caption. With the fallback both pages read "Funds". If the same control has Text set to "My funds", the caption is "My funds" before and after, since the module title is not consulted at all.

The parameter is a plain UserControl, so the helper has to cope with controls that are not BaseUserControl, and with a ModuleItemInfo or ModuleTitle that is null or empty. In all of those it returns Text as it stands, which means the caption remains blank just as it is now. I considered keeping the old page caption in that situation, but it would label the new content with the name of whatever was there before, which misleads more than a blank does. A Text made only of spaces also counts as set, because a host may have chosen it deliberately.

The public signature does not change, and neither does the choice between replacing and appending, so callers such as HandicapOrder and SuperOrder, which select page 2 through SetUI, are unaffected. A test should pin down the empty-Text case once for a valid index and once for -1, check that a non-empty Text wins over the module title, and confirm that a plain UserControl with no Text is still accepted and gives an empty caption. It is also worth checking that module controls have ModuleItemInfo filled in by the time they are handed over, since the caption is read only at that moment.

@@ -154,6 +154,31 @@
             tradeList?.SetDisplayType(displayType);
         }
 
+        /// <summary>
+        /// Chooses the caption of a page that holds a control put in through AddOrUpdateUI.
+        /// </summary>
+        private static string GetHostedPageTitle(UserControl userControl)
+        {
+            // UserControl hides Text from the designer, so it is empty unless code assigns it.
+            // A Text that is set always wins; the module title only fills in for an empty one.
+            string title = userControl.Text;
+            if (string.IsNullOrEmpty(title))
+            {
+                string moduleTitle = (userControl as BaseUserControl)?.ModuleItemInfo?.ModuleTitle;
+                if (!string.IsNullOrEmpty(moduleTitle))
+                {
+                    title = moduleTitle;
+                }
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing page, or appends a page when the index matches none.
+        /// The page is captioned with the control's Text or, when that is empty, with the module
+        /// title of a BaseUserControl. The caption is read once, during this call.
+        /// </summary>
         public void AddOrUpdateUI(int index, UserControl userControl)
         {
             if (userControl != null)
@@ -169,11 +194,11 @@
                 {
                     tabControlDataList.TabPages[index].Controls.Clear();
                     tabControlDataList.TabPages[index].Controls.Add(userControl);
-                    tabControlDataList.TabPages[index].Text = userControl.Text;
+                    tabControlDataList.TabPages[index].Text = GetHostedPageTitle(userControl);
                 }
                 else
                 {
-                    TabPage newTabPage = new TabPage(userControl.Text)
+                    TabPage newTabPage = new TabPage(GetHostedPageTitle(userControl))
                     {
                         Margin = new Padding(0)
                     };
